The XMI export dialog does not handle an unusable target well. When the target directory cannot be created or refuses new files, the dialog shows an error and then closes, so the user has to start again. A directory with the same name as the output is offered for overwriting and accepted, and an output file locked by another program passes the checks. The writability test can also wipe out a user's own access.tst file. Any problem with the target should be reported with the dialog left open, and checking must leave existing files untouched.

I start from what export_Click promises. It resets DialogResult to None so that each early return leaves the dialog open, and it is meant to reach OK only for a target that can be written. The deliberate checks follow that pattern: they show a message and return. The trouble is that several ordinary failures never reach those checks, and one check accepts something it should refuse.

The first cause is the exception type. The writability test opens a file called access.tst in the target directory and catches only FileNotFoundException. Opening with FileMode.Create hardly ever raises that. A directory that refuses new files gives UnauthorizedAccessException, and a missing path gives DirectoryNotFoundException, which is a sibling of FileNotFoundException under IOException and not a subclass of it. Both go past the inner handler to the general catch, so the cant_create message is practically unreachable.

The general catch is where the user loses out. It shows ex.Message and then falls through to Close(), so a typing mistake in the path costs the whole dialog. XMIExportAction constructs a new XMIExportDialog with the project, so retrying probably means launching the action again, and since the remembered choices are recorded only after the checks, what was picked in the failed attempt is gone.

Directory creation has the same flaw in another form. The result of Directory.CreateDirectory is compared with null, but that method returns a DirectoryInfo or throws; it never returns null. The branch with the cant_mkdirs text is therefore dead, and a real failure also ends in the general catch and closes the dialog.

Take the name C:\out\notes.txt\model where C:\out\notes.txt is a file. The name becomes C:\out\notes.txt\model.xml and dirName is C:\out\notes.txt. Today File.Exists is true for it, so the combined condition is false and no creation is attempted. The target does not exist, so there is no overwrite question either. The probe then tries C:\out\notes.txt\access.tst, which throws DirectoryNotFoundException, and the dialog closes. With the new lines the parent is tested as a file first, the cant_mkdirs message appears and the handler returns with the dialog still open.

The second example is the name C:\out\model where C:\out\model.xml is a directory. At present the condition is File.Exists or Directory.Exists, so the user is asked whether to overwrite it. On Yes, assuming the directory carries no read-only attribute, the probe succeeds because C:\out itself is writable, and the dialog returns OK with the path of a directory as its output file. No file can be written there, so the confirmation is a false offer. I refuse a directory outright with cant_create and keep the overwrite question for files alone.

The third weakness is that the probe tests the wrong thing. Being able to create access.tst says something about the directory and nothing about the chosen file. If model.xml exists and another program holds it locked, the probe passes and the failure surfaces only later, when the export writes. Conversely, a directory that allows no new files but contains a writable model.xml is rejected for no good reason.

The probe is also destructive. FileMode.Create truncates an existing file, and the finally block then deletes it. Anyone who keeps a file named access.tst in the output directory loses it by pressing Export. A random probe name would avoid that, but it would still test only the directory, so I prefer to open the real target. That settles both points together.

For the new check, canWrite first notes whether the target exists. An existing file is opened with FileMode.Open and FileAccess.Write, which does not truncate it, and is closed again with nothing written. A missing file is created with FileMode.CreateNew and then deleted. CreateNew matters here: if a file appears between the two steps, the call fails with an IOException and somebody else's content is not overwritten. The method catches IOException and UnauthorizedAccessException, which cover locks, missing paths and refused permission, and export_Click turns a false result into the cant_create message.

Deleting the temporary target can itself fail, for instance if a scanner has just opened it. The present code ignores errors during removal, and I keep that. What remains in that case is an empty file under exactly the name the user chose, which the export is about to fill anyway.

For the general catch, the smallest correct step is to return after the message so that Close() is reached only on success. DialogResult is still None at that point, because assigning OK is the last statement of the try block. That also lets directory creation become a plain call: when it throws, the system's own message is displayed as it is today, and the dialog now survives it. I considered wrapping the call to bring cant_mkdirs back to life, but the exception text usually names the path and the reason, so replacing it would tell the user less.

With these paths there would be several copies of the same message box, each with the problem caption, an OK button and the Stop icon. I gather them into a small showProblem method, which the read-only refusal uses as well. Its message and place are unchanged: a read-only file is still refused after the overwrite question, and moving that would be a separate matter. Answering No to either question still returns without a result.

One thing outside this handler still has to be checked: how the exporter writes its output. If it writes straight to the chosen path, opening that path is the right test. If it were to build a second file beside it, the directory would need write permission too, and a failure there would show up during the export. I expect the direct case. The comment at the top, which says OK is set only when every check passes, stays true, and I extend it to say what happens otherwise.

Tests should pin down the outcomes: a file in place of the parent directory, a directory in place of the target, a locked target and a failed directory creation must each leave the dialog open with no OK result. An existing target must keep its content byte for byte after the check, an access.tst in the same directory must survive, and a new target must end in OK with no leftover file. The message boxes make export_Click awkward to drive automatically, so some of this probably has to be checked by hand, while canWrite is easy to exercise with temporary files.

@@ -5,7 +5,8 @@
  * options. validate keeps the data object in step with the controls while the user types.
  * export_Click checks that the target can be written, then records the choices in the static
  * options so the next dialog opened in the same process starts from them. It sets DialogResult to
- * OK only when every check passes.
+ * OK only when every check passes; a target that fails one is reported and the dialog stays open
+ * for another try.
  */
 using System;
 using System.Windows.Forms;
@@ -329,6 +330,55 @@
             return newFileName;
         }
 
+        /// <summary>
+        /// Reports why the export cannot go ahead. Callers return afterwards, which leaves the
+        /// dialog open so that the choices can be corrected.
+        /// </summary>
+        private void showProblem(String message)
+        {
+            MessageBox.Show (
+                message,
+                XMIInterchangeMessages.getString("problem"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// Opens the export target itself for writing. An existing file is opened without being
+        /// truncated; a missing one is created and removed again, and any error during that
+        /// removal is ignored.
+        /// </summary>
+        private bool canWrite(String path)
+        {
+            bool existed = File.Exists(path);
+            try
+            {
+                FileMode mode = existed ? FileMode.Open : FileMode.CreateNew;
+                FileStream stream = new FileStream(path, mode, FileAccess.Write);
+                stream.Close();
+            }
+            catch (IOException )
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException )
+            {
+                return false;
+            }
+
+            if (! existed)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception )
+                {
+                }
+            }
+            return true;
+        }
+
         private void export_Click(object sender, System.EventArgs e)
         {
             // Reset first, so that each early return below leaves the dialog open without a
@@ -353,9 +403,15 @@
                     fi = new FileInfo(dirName + System.IO.Path.DirectorySeparatorChar + newfileName );
                     }
                 FileInfo dirInfo = new FileInfo(dirName);
-                // The target directory is checked both as a file and as a directory; only when
-                // neither exists is the user asked whether to create it.
-                if (! File.Exists(dirInfo.FullName) && ! Directory.Exists(dirInfo.FullName))
+                // A file standing where the target directory should be can never hold the export.
+                if (File.Exists(dirInfo.FullName))
+                {
+                    showProblem(XMIInterchangeMessages.getString("cant_mkdirs"));
+                    return;
+                }
+
+                // Only a missing directory leads to the question whether to create it.
+                if (! Directory.Exists(dirInfo.FullName))
                 {
                     DialogResult result = MessageBox.Show (
                         XMIInterchangeMessages.getFormattedString("Confirmation_Create", new Object[] {dirName}),
@@ -366,20 +422,22 @@
                     if ( result == DialogResult.No)
                         return;
 
-                    if (Directory.CreateDirectory(dirInfo.FullName) == null)
-                    {
-                        MessageBox.Show (
-                            XMIInterchangeMessages.getString("cant_mkdirs"),
-                            XMIInterchangeMessages.getString("problem"),
-                            MessageBoxButtons.OK, 
-                            MessageBoxIcon.Stop);
-                        return;
-                    }
-                }
-
-                // An existing file, or a directory of the same name, needs the user's
-                // confirmation. A read-only file stops the export even after that confirmation.
-                if ( File.Exists(fi.FullName) || Directory.Exists(fi.FullName) )
+                    // A failure is thrown, never returned; the handler at the end reports it and
+                    // keeps the dialog open.
+                    Directory.CreateDirectory(dirInfo.FullName);
+                }
+
+                // A directory of the same name cannot be overwritten by a file, so it is refused
+                // without asking.
+                if (Directory.Exists(fi.FullName))
+                {
+                    showProblem(XMIInterchangeMessages.getString("cant_create"));
+                    return;
+                }
+
+                // An existing file needs the user's confirmation. A read-only file stops the
+                // export even after that confirmation.
+                if (File.Exists(fi.FullName))
                 {
                     DialogResult result = MessageBox.Show (
                         XMIInterchangeMessages.getFormattedString(
@@ -394,58 +452,20 @@
 
                     if (fi.IsReadOnly)
                     {
-                        MessageBox.Show (
+                        showProblem(
                             XMIInterchangeMessages.getFormattedString
                                 ("file_is_readonly",
-                                 new Object[] {newfileName}),
-                            XMIInterchangeMessages.getString("problem"),
-                            MessageBoxButtons.OK, 
-                            MessageBoxIcon.Stop);
+                                 new Object[] {newfileName}));
                         return;
                     }
                 }
 
-                // try to create a dummy new file -- if this fails, then the file name wont ultimately be writable
-                FileStream stream = null;
-                // A probe file in the target directory tests write access before the real export.
-                // The finally block closes and removes it, and any error during removal is
-                // ignored.
-                String tstfile = dirName + System.IO.Path.DirectorySeparatorChar + "access.tst";
-                try
-                {
-                    stream = new FileStream(tstfile, FileMode.Create);
-                }
-                catch (FileNotFoundException )
-                {
-                    MessageBox.Show (
-                        XMIInterchangeMessages.getString("cant_create"),
-                        XMIInterchangeMessages.getString("problem"),
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Stop);
+                // The last test opens the real target, so a locked file or a directory that takes
+                // no new files is found here rather than during the export.
+                if (! canWrite(fi.FullName))
+                {
+                    showProblem(XMIInterchangeMessages.getString("cant_create"));
                     return;
-                }
-                finally
-                {
-                    // remove the file
-                    if (stream != null)
-                    {
-                        stream.Close();
-                        try
-                        {
-                            FileInfo tfi = new FileInfo(tstfile);
-                            if (File.Exists(tfi.FullName))
-                            {
-                                File.Delete(tfi.FullName);
-                            }
-                            else if (Directory.Exists(tfi.FullName))
-                            {
-                                Directory.Delete(tfi.FullName);
-                            }
-                        }
-                        catch (Exception )
-                        {
-                        }
-                    }
                 }
 
                 // This reads m_Data rather than the local name because fixFileName has already
@@ -477,13 +497,10 @@
             }
             catch (Exception ex)
             {
-                // An unexpected error is shown with its message, and the dialog then closes with
-                // no OK result.
-                MessageBox.Show (
-                    ex.Message,
-                    XMIInterchangeMessages.getString("problem"),
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Stop);
+                // Any other error is shown with its message, and the dialog stays open with no
+                // result so that the user can choose another target.
+                showProblem(ex.Message);
+                return;
             }
 
             Close();
